A single dropped connection or one corrupted transfer makes a bundle count as failed straight away, and the whole download task then carries an error, even though fetching that bundle again would often succeed. Let a task allow a set number of repeat fetches per bundle for network and check failures before giving up on it. Disk errors should still fail at once, and tasks that do not ask for repeats must behave as today.

Finish is where each bundle's outcome is settled. Today it adds data.Size to finishedSize and, for any err other than DLError.None, goes directly to task.Fail. There is no middle ground between a bundle that arrived and one that is lost. Both the updater and the DLC code compare task.error with None, so one brief network fault among many bundles is enough for them to treat the task as failed.

The caller could queue the failures again and start over, but that only helps once the whole queue has run, and every caller would have to keep its own count. I prefer to let the task carry the allowance, since it already owns the queue. A maxRetries field defaulting to 0 keeps existing callers where they are: with nothing used, 0 >= 0 holds, Retry returns false, and Finish carries on as before. Only Network and Verify qualify, because a repeat fetch can cure a lost connection or a damaged transfer. An IO error concerns the local disk, and downloading the same bytes again would not help.

The check has to come before finishedSize grows. Take a bundle of 4000000 bytes that meets a network error once and then arrives, with maxRetries at 2. At present the error adds 4000000 to finishedSize and calls Fail with Network. With the new lines, the first error finds 0 used, stores 1, puts the bundle at the back of todoQueue and returns, so finishedSize is untouched and Fail is not called. The successful fetch then adds the 4000000 exactly once. If every fetch fails instead, the second error stores 2, and the third finds 2 >= 2 and falls through to Fail, which makes three fetches in all.

The count per bundle is dropped whenever Retry declines, which covers success as well as final failure. A bundle that a caller queues again later therefore starts with a full allowance. A negative maxRetries acts like 0. Reported progress can step back when a partly fetched bundle is queued again, which is honest, since those bytes have to come down once more. Repeats are not spaced out in time, so a long outage can still use them all up; I accept that for a small option. If the task is paused or cancelled in the meantime, the bundle waits in todoQueue rather than being marked failed, which probably suits a later resume.

The class summary says a mismatched bundle counts as failed, which is no longer the whole story, so it needs to mention the allowance. A test should pin down that 0 fails on the first error, that 2 gives three fetches before a single Fail, that IO never repeats, that finishedSize counts a bundle once however many fetches it took, and that a bundle queued again after its final failure gets its repeats back.

@@ -9,7 +9,8 @@
 /// Downloads the bundles of a <see cref="DownloadTask"/> from the resource server
 /// (Config.GetRemotedABUrl) into the local bundle folder (Config.GetLocalABPath), up to
 /// maxDLingSize at a time. While a bundle is on its way a "&lt;path&gt;.ing" file marks it as
-/// unfinished. A bundle whose size or MD5 does not match its version entry counts as failed.
+/// unfinished. A bundle that does not arrive, or whose size or MD5 does not match its version
+/// entry, counts as failed once the task's maxRetries are used up.
 /// </summary>
 public class AssetDownloader : MonoBehaviour
 {
@@ -76,6 +77,29 @@
         public Action<bool, VersionAssetData> onFinishOne;
         public Action onFinish;
 
+        /// <summary>
+        /// How many times a bundle is fetched again after a network or check failure before it
+        /// counts as failed. onFinishOne is called only for the last fetch.
+        /// </summary>
+        public int maxRetries = 0;
+        Dictionary<VersionAssetData, int> retriesUsed = new Dictionary<VersionAssetData, int>();
+
+        /// <summary>Queues the bundle again if fetching it once more may help and is still allowed.</summary>
+        internal bool Retry(VersionAssetData data, DLError err)
+        {
+            int used;
+            retriesUsed.TryGetValue(data, out used);
+            bool mayHelp = err == DLError.Network || err == DLError.Verify;
+            if (!mayHelp || used >= maxRetries)
+            {
+                retriesUsed.Remove(data);
+                return false;
+            }
+            retriesUsed[data] = used + 1;
+            todoQueue.Enqueue(data);
+            return true;
+        }
+
         public void AddTask(VersionAssetData data)
         {
             todoQueue.Enqueue(data);
@@ -204,6 +228,11 @@
 
     static void Finish(DownloadTask task, VersionAssetData data, DLError err, string msg)
     {
+        if (task.Retry(data, err))
+        {
+            LogSystem.LogWarning("AssetDownloader", "Will retry: " + msg);
+            return;
+        }
         task.finishedSize += data.Size;
         if (err != DLError.None)
         {
